When SetThisAppearanceSetting or GetThisAppearanceSetting handles a part-level setting in an assembly and the appearance write or read throws, the component's document stays in the temporarily applied configuration and display state, and graphics updates are never turned back on. A failed write or read should still put all of that back, and the caller should still receive the original exception. Otherwise one failure leaves the user's session in a wrong state.

Both methods work on refDoc in a borrowed state. For a part-level setting under an assembly root, the document is shown in the component's referenced display state, the appearance is written or read, and then ShowConfiguration and ApplyDisplayState reapply the names held in ActiveConfigurationName and ActiveDisplayStateName, and EnableGraphicsUpdate goes back to true. The restore is plain sequential code after the call to setDisplayStateSpecMaterialPropertyValues or getDisplayStateSpecMaterialPropertyValues. If that call throws, control leaves the method and none of the three restore steps runs.

Suppose the user has configuration "Default" active and the component references "Long". When the write succeeds, the document returns to "Default" and the view updates again, both now and afterwards. When the write throws, the present code leaves the document on "Long" with the view flag never set back to true, which the user probably sees as a frozen window. With the restore in a finally block, the same exception passes through "Default" being shown again, its display state being applied and the flag becoming true, and only then reaches the caller. The read behaves the same way.

I prefer try/finally to a catch that returns false or null. In the read, null already means that there was not exactly one result, and the write ends in true, so turning a SolidWorks failure into a return value would hide it and change what callers get. With finally, the exception keeps its type and message, and only the state left behind differs. The condition on dss.PartLevel and AssemblyDocument stays inside the finally block, so a setting that needed no switch still gets no restore.

In the read, ms has to be declared before the try so that the count check after it can still use it. The compiler accepts this because ms is assigned whenever the try completes normally. A read that gives two results still restores first and then returns null. Two limits remain. If the restore itself throws, its exception replaces the first one and the flag may stay off. A failure during the switch, before the try begins, is also not covered: at that point the saved names may not be filled in, so restoring blindly could do harm. GetAppearanceSetting probably follows a similar pattern with more work between switch and restore, and that still has to be checked separately.

A test should make the appearance call throw for a part-level setting in an assembly. It should check that the same exception comes out, that the earlier configuration and display state are active again, and that EnableGraphicsUpdate is true. It should do this for both the write and the read. A second case should use a setting that is not part-level and confirm that a throwing call triggers no configuration switch at all. The success path deserves one check too, so that the order of work first and restore second stays fixed.

@@ -309,13 +309,19 @@
                 refDoc.GetActiveConfiguration().ApplyDisplayState(Component.ReferencedDisplayState);
             }
 
-            refDoc.setDisplayStateSpecMaterialPropertyValues(dss, new List<AppearanceSetting>() { asettings });
-
-            if (dss.PartLevel && RootModelDocument is AssemblyDocument)
-            {
-                refDoc.ShowConfiguration(ActiveConfigurationName);
-                refDoc.GetActiveConfiguration().ApplyDisplayState(ActiveDisplayStateName);
-                RootModelDocument.ActiveView.EnableGraphicsUpdate = true;
+            try
+            {
+                refDoc.setDisplayStateSpecMaterialPropertyValues(dss, new List<AppearanceSetting>() { asettings });
+            }
+            finally
+            {
+                // Restore even when the write throws; the exception still reaches the caller.
+                if (dss.PartLevel && RootModelDocument is AssemblyDocument)
+                {
+                    refDoc.ShowConfiguration(ActiveConfigurationName);
+                    refDoc.GetActiveConfiguration().ApplyDisplayState(ActiveDisplayStateName);
+                    RootModelDocument.ActiveView.EnableGraphicsUpdate = true;
+                }
             }
 			
 			return true;
@@ -352,13 +358,20 @@
             }
             // The read must happen before the restore below, while the component's referenced
             // configuration is showing.
-            List<AppearanceSetting> ms = refDoc.getDisplayStateSpecMaterialPropertyValues(dss);
-
-            if (dss.PartLevel && RootModelDocument is AssemblyDocument)
-            {
-                refDoc.ShowConfiguration(ActiveConfigurationName);
-                refDoc.GetActiveConfiguration().ApplyDisplayState(ActiveDisplayStateName);
-                RootModelDocument.ActiveView.EnableGraphicsUpdate = true;
+            List<AppearanceSetting> ms;
+            try
+            {
+                ms = refDoc.getDisplayStateSpecMaterialPropertyValues(dss);
+            }
+            finally
+            {
+                // Restore even when the read throws; the exception still reaches the caller.
+                if (dss.PartLevel && RootModelDocument is AssemblyDocument)
+                {
+                    refDoc.ShowConfiguration(ActiveConfigurationName);
+                    refDoc.GetActiveConfiguration().ApplyDisplayState(ActiveDisplayStateName);
+                    RootModelDocument.ActiveView.EnableGraphicsUpdate = true;
+                }
             }
 
             if (ms.Count != 1)
